The coil snaps to full turning speed the moment its elevator moves and freezes the moment it stops, which looks wrong for a heavy mechanism. It should gather speed and run down gradually, with each duration tunable per object and zero keeping today's instant behaviour. A lift that reverses or restarts partway through must carry on from the coil's current speed. A coil whose lift is already moving when the scene starts should turn at full speed and be heard; today it turns silently. Coils with no elevator assigned must keep turning constantly.

The abruptness comes straight from how the component keeps its state. Update turns the transform by rotatingAxis * rotatingSpeed * Time.deltaTime, so there are only two speeds: the full one while Update runs and nothing while it does not. OnElevatorMovingChanged writes bMoving into enabled, so Update stops in the same instant as the lift. The header comment says as much: the enabled flag doubles as the moving state.

That double meaning is what I have to undo first. A coil that runs down after the lift has stopped needs Update to keep running while the lift is not moving, and a single flag cannot say both things. So the lift's state goes into its own field, bIsMoving, and enabled comes to mean only that there is still something to turn. The speed becomes a fraction, speedFactor, between 0 and 1, which scales rotatingSpeed.

The same double meaning causes the silent start. Start calls the handler with elevator.IsMoving() to sync, but the component is enabled by the time Start runs. If the lift is already moving, the check enabled == bMoving is true and the handler returns before it reaches the branch that deals with the sound. The coil turns only because it was enabled anyway. Once the repeat check compares against bIsMoving, which begins as false, that first call is a real change and goes through to the sound branch.

Start then has to set the initial condition explicitly, because the handler no longer switches the component off. With an idle lift, enabled must become false and the factor 0, as the coil rests today. With a moving lift, enabled stays true and the factor is 1: the lift did not just set off, so a ramp at scene load would be a false cue. I set both before calling the handler, so its own enabling of the component changes nothing in that case.

The branch without an elevator needs care. Today Start does nothing there and Update simply turns the coil for ever, which somebody may well use for decoration. With a factor that begins at 0 and bIsMoving false, the first Update would switch such a coil off. So Start gets an else branch that marks it as moving at full factor, and it keeps its constant speed from the first frame. No sound is started there, just as now.

For the ramp itself I considered a coroutine started from the handler, but a lift that stops and restarts quickly would mean cancelling one ramp and handing its speed to the next. Moving the factor towards a target inside Update avoids that: the target is 1 or 0 depending on bIsMoving, and the current factor is always the starting point. Mathf.MoveTowards lands exactly on its target, so comparing with 0 to switch the component off is safe. I keep the ramp linear; two durations are enough to tune, and a curve per object would be more to set up than this effect deserves.

Take rotatingSpeed at 100 and a frame of 0.02 seconds. Now, the first frame after the lift sets off turns the coil 2 degrees, and so does every later one. With a spin-up of 0.5 seconds the factor rises by 0.04 per frame, so the first frame turns 0.08 degrees and the full 2 degrees arrive after about 25 frames. When the lift stops, the coil now turns no further at all. With a spin-down of 1 second the first frame after the stop has a factor of 0.98 and turns 1.96 degrees, and the coil comes to rest about 50 frames later, having turned roughly 49 degrees more. If the lift restarts when the factor is 0.5, the coil climbs from there and needs only 0.25 seconds to reach full speed.

A duration of zero must not divide by zero, so Update jumps straight to the target when the duration is not positive. That reproduces today's motion: full rotation on the first frame of movement, and none after the stop, because the component disables itself before rotating. A paused game is harmless too, since a deltaTime of 0 leaves the factor where it is. Existing objects pick up the new default durations, which is intended, because the snap is the thing being complained about.

The sound keeps following the lift and not the coil. The handler still takes its sound decision at the moment the movement changes, so the run-down probably plays under whatever tail the event has. Tying the sound to the end of the ramp would shift its timing against the lift, and nothing calls for that. One small consequence I accept: if the object is inactive when the lift stops, the coil does its run-down once it is active again.

A test should pin down the idle start (component disabled, no rotation), the moving start (full speed on the first frame and a sound instance started), and the coil with no elevator turning constantly. It should also check that the factor never leaves the 0 to 1 range, that a restart during the run-down does not jump, that the component is disabled once the coil is at rest, and that zero durations give the old instant motion.

@@ -1,7 +1,8 @@
 /*
  * Turns this object about a local axis and plays a mechanism sound while the assigned elevator is
- * moving. The component's enabled flag doubles as the moving state, so Update rotates only while
- * the lift moves.
+ * moving. The coil gathers speed when the lift sets off and runs down after it stops, so the
+ * moving state is kept apart from the component's enabled flag: Update stays enabled until the
+ * coil has come to rest. Without an elevator the coil turns constantly and silently.
  */
 using FMODUnity;
 using UnityEngine;
@@ -14,19 +15,40 @@
 
     [SerializeField] private float rotatingSpeed = 100.0f;
     [SerializeField] private Vector3 rotatingAxis = Vector3.right;
+
+    [Tooltip("Seconds from rest to full speed. Zero starts at full speed at once.")]
+    [SerializeField] private float spinUpTime = 0.5f;
+    [Tooltip("Seconds from full speed to rest. Zero stops at once.")]
+    [SerializeField] private float spinDownTime = 1.0f;
+
     [SerializeField, EventRef] private string sound = "event:/Objects/Temple/Objects_RopeLift_Mechanism";
 
     [SerializeField] private bool bTriggerCue;
 
     FMOD.Studio.EventInstance soundInstance;
 
+    private bool bIsMoving;
+
+    // Current share of rotatingSpeed, from 0 (at rest) to 1 (full speed).
+    private float speedFactor;
+
     private void Start()
     {
         if (elevator)
         {
             elevator.onMovingChanged += OnElevatorMovingChanged;
-            // Syncs with the elevator at startup, since the event reports only later changes.
-            OnElevatorMovingChanged(elevator.IsMoving());
+            // Syncs with the elevator at startup, since the event reports only later changes. A lift
+            // that is already under way has its coil at full speed, without a spin-up.
+            bool bStartsMoving = elevator.IsMoving();
+            enabled = bStartsMoving;
+            speedFactor = bStartsMoving ? 1.0f : 0.0f;
+            OnElevatorMovingChanged(bStartsMoving);
+        }
+        else
+        {
+            // Nothing ever reports a change here, so the coil just keeps turning.
+            bIsMoving = true;
+            speedFactor = 1.0f;
         }
     }
 
@@ -41,16 +63,19 @@
 
     private void OnElevatorMovingChanged(bool bMoving)
     {
-        // A repeat of the current state is ignored, because enabled already mirrors it.
-        if (enabled == bMoving)
+        // A repeat of the current state is ignored.
+        if (bIsMoving == bMoving)
         {
             return;
         }
 
-        enabled = bMoving;
+        bIsMoving = bMoving;
 
-        if (enabled)
+        if (bIsMoving)
         {
+            // Only switched on here. Update switches itself off once the coil has run down.
+            enabled = true;
+
             if (!string.IsNullOrEmpty(sound))
             {
                 soundInstance = RuntimeManager.CreateInstance(sound);
@@ -85,6 +110,30 @@
 
     private void Update()
     {
-        this.transform.Rotate((rotatingAxis * rotatingSpeed) * Time.deltaTime, Space.Self);
+        UpdateSpeedFactor();
+
+        if (!bIsMoving && speedFactor <= 0.0f)
+        {
+            enabled = false;
+            return;
+        }
+
+        this.transform.Rotate((rotatingAxis * (rotatingSpeed * speedFactor)) * Time.deltaTime, Space.Self);
+    }
+
+    // Starts from the current factor, so a lift that restarts during the run-down causes no jump.
+    private void UpdateSpeedFactor()
+    {
+        float targetFactor = bIsMoving ? 1.0f : 0.0f;
+        float rampTime = bIsMoving ? spinUpTime : spinDownTime;
+
+        if (rampTime > 0.0f)
+        {
+            speedFactor = Mathf.MoveTowards(speedFactor, targetFactor, Time.deltaTime / rampTime);
+        }
+        else
+        {
+            speedFactor = targetFactor;
+        }
     }
 }
